ScopedPick always asks for its list with both optional rows in it: every pick carries the blank entry and the current entry, whatever the form needs. A field that must hold a real value still offers a blank, and a pick meant to show only active items still carries the current one. Let a form author turn each off separately, in markup or in code, through boolean properties called IncludeBlank and IncludeCurrent. Both default to true, so existing forms keep today's query. Changing either one on a live control should refresh the item stream.

The query that feeds the pick is a single concatenation: the literal "list:", the path, and then the fixed tail ".Active.addblank.addcurrent.tostream". Only the path varies. Whoever places the control on a form chooses which list it reads, but has no say in what is added to that list on the way out. That is the gap: two of the steps in the tail are policy, and the policy is welded into a string literal.

Going by their names, addblank probably contributes an empty entry and addcurrent probably contributes the value the record holds now, even if it is no longer active. Both are sensible for an ordinary optional field, which explains why they are there. They are wrong for a mandatory field, where an empty choice invites an invalid entry, and for a pick that should offer strictly the active items. Neither case can be expressed today.

I want two independent switches, IncludeBlank and IncludeCurrent, rather than one combined mode. The steps are separate words in the query and the needs behind them are separate, so all four combinations make sense. An alternative is to let the author supply the whole tail as text, but that pushes the query language into markup and makes it easy to lose the final tostream, on which the string result depends. Two booleans keep the head and the end of the query under the control's own authority.

I leave the Active step alone. It sits between the path and the optional steps and reads more like the choice of which list is meant than like an extra row. I can't tell from its name what the provider would return without it, so making it optional would be a guess, and nothing in the need calls for it.

The switches should be dependency properties, like Dict, so that they can be set in markup, styled and bound. I make the two property fields public static, which is the usual convention for a dependency property and lets other code name them for binding. The metadata default is true for each, so a form that says nothing about them gets the present behaviour.

The calculation should not call the plain property getters. It receives an IMarkDirty, and the inputs it already has come from general_dependencies, the shadow object, which the constructor fills by registering DataContextProperty and Input.DataPathProperty. The point of that route is that a later change marks the calculation dirty; the calculation may probably also run away from the UI thread, where a direct GetValue on the control would throw. So I register the two new properties beside the existing two and read them through the shadow as well. OnPropertyChanged already passes every property change to RegisteredDepChange, so no further wiring should be needed for a change on a live control.

One detail is the type I ask the shadow for. Its GetValue is generic, and I do not know whether it accepts a value type such as bool, nor what it hands back for a property it has not yet recorded. Asking for object avoids both questions: a small helper, IsIncluded, takes whatever comes back and treats anything other than an explicit boolean false as true. A missing value then falls on the side of the default, which is the safe direction, because the worst outcome is the query we send now.

Take DataPath "Cities". Under the present lines the provider is always asked for "list:Cities.Active.addblank.addcurrent.tostream". Under the new lines, with neither switch touched, the pieces are "list:Cities.Active", then ".addblank", then ".addcurrent", then ".tostream", which join to exactly that same text. With IncludeBlank set to false the request becomes "list:Cities.Active.addcurrent.tostream".

With both switches false it is "list:Cities.Active.tostream". The order of the steps never changes; a step is either present in its usual position or absent. That matters because addcurrent follows addblank today, and reversing them might reorder the entries. It still has to be checked that the provider accepts tostream directly after Active, and after either optional step alone. The dotted form suggests that each step works on the result of the one before, so it probably does.

The edge cases around the path stay where they are. A blank path returns null before the query is built, so the switches are not consulted there and have no effect until a path exists. A null answer from the provider is still caught by the check right after the call. A pick with both switches off over a list with no active items may well produce an empty stream; that is an honest answer to what the author asked for.

Several comments would become false or incomplete. The constructor says that only these two registered properties feed the calculation, and it will be four. The remark in OnPropertyChanged lists DataContext and DataPath as the registered ones, so it needs the new names. The example query should show a default and a switched-off form. I also want the class summary and ItemStream itself to mention the switches, since that is where a form author looks first.

A test should use a provider that records the query text it receives. It should pin the untouched default to the exact present string, because that is the promise to existing forms, and then check the other three combinations for "Cities". A further case should read ItemStream, flip IncludeBlank on the same control, and confirm both that PropertyChanged fires for ItemStream and that the next read sends the shorter query. That last case is the one that would catch a forgotten registration, which the string checks alone might miss.

@@ -15,6 +15,8 @@
     /// but instead of presenting a UI builds a string from the underlying list.
     /// This ViewBlock unlike the other ones is not a UI element. It has no visible affect. Its
     /// sole purpose is to "pick" from the underlying list.
+    /// The pick carries a blank row and the current value, unless IncludeBlank or
+    /// IncludeCurrent is turned off.
     /// </summary>
     public class ScopedPick : 
         Control,
@@ -39,7 +41,7 @@
         {
             base.OnPropertyChanged(e);
             // Every property change goes to the shadow, so the registered properties (DataContext,
-            // DataPath) can mark dependent calculations dirty.
+            // DataPath, IncludeBlank, IncludeCurrent) can mark dependent calculations dirty.
             general_dependencies.RegisteredDepChange(e);
         }
 
@@ -54,6 +56,10 @@
         /// <summary>
         /// This calculation gets the item-stream that logically underlies the list.
         /// </summary>
+        /// <remarks>
+        /// IncludeBlank and IncludeCurrent decide which optional rows the stream carries.
+        /// Changing either one makes the stream dirty.
+        /// </remarks>
         public string ItemStream
         {
             get
@@ -83,9 +89,17 @@
             if(string.IsNullOrWhiteSpace(path))
                 return null;
 
+            // Each optional row is one step of the query. The steps keep this order.
             // Example: DataPath "Cities" queries
-            // "list:Cities.Active.addblank.addcurrent.tostream".
-            var val = dc.GetValueOf(MarkDirty.GetHandle(m), "list:" + path + ".Active.addblank.addcurrent.tostream");
+            // "list:Cities.Active.addblank.addcurrent.tostream" by default, and
+            // "list:Cities.Active.addcurrent.tostream" when IncludeBlank is false.
+            var query = "list:" + path + ".Active";
+            if (IsIncluded(m, IncludeBlankProperty))
+                query += ".addblank";
+            if (IsIncluded(m, IncludeCurrentProperty))
+                query += ".addcurrent";
+
+            var val = dc.GetValueOf(MarkDirty.GetHandle(m), query + ".tostream");
 
             if (val == null)
                 return null;
@@ -106,9 +120,11 @@
         public ScopedPick()
         {
             general_dependencies = new DependencyShadow(this);
-            // Only these two registered properties feed compute_itemstream through the shadow.
+            // Only these four registered properties feed compute_itemstream through the shadow.
             general_dependencies.Register(DataContextProperty);
             general_dependencies.Register(Input.DataPathProperty);
+            general_dependencies.Register(IncludeBlankProperty);
+            general_dependencies.Register(IncludeCurrentProperty);
             // But because it's not a panel, if you touch the dependency 
             // property you might not be informed.
             DataContextChanged += general_dependencies.DepChange2;
@@ -180,5 +196,49 @@
         /// </summary>
         private static readonly DependencyProperty DictProperty = DependencyProperty.Register(
             "Dict", typeof(Object), typeof(ScopedPick));
+
+        #region Optional rows
+        /// <summary>
+        /// True (the default) if the pick carries a blank row. Turn it off for a field
+        /// that must always hold a value.
+        /// </summary>
+        public bool IncludeBlank
+        {
+            get { return (bool)GetValue(IncludeBlankProperty); }
+            set { SetValue(IncludeBlankProperty, value); }
+        }
+
+        /// <summary>
+        /// The dependency property for IncludeBlank.
+        /// </summary>
+        public static readonly DependencyProperty IncludeBlankProperty = DependencyProperty.Register(
+            "IncludeBlank", typeof(bool), typeof(ScopedPick), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) if the pick carries the current value. Turn it off to
+        /// offer the active items only.
+        /// </summary>
+        public bool IncludeCurrent
+        {
+            get { return (bool)GetValue(IncludeCurrentProperty); }
+            set { SetValue(IncludeCurrentProperty, value); }
+        }
+
+        /// <summary>
+        /// The dependency property for IncludeCurrent.
+        /// </summary>
+        public static readonly DependencyProperty IncludeCurrentProperty = DependencyProperty.Register(
+            "IncludeCurrent", typeof(bool), typeof(ScopedPick), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Reads one of the switches through the shadow, so that changing it marks the
+        /// calculation dirty. Anything but an explicit false keeps the row.
+        /// </summary>
+        private bool IsIncluded(IMarkDirty m, DependencyProperty property)
+        {
+            var value = general_dependencies.GetValue<object>(m, property);
+            return !(value is bool) || (bool)value;
+        }
+        #endregion
     }
 }
